The layout of the GeoDscrp record is written out several times by hand: the width of each field, the start position of each field, the total record length of 105 and the field count of 15. Nothing keeps these in step, so changing one width leaves the start positions and the record length silently wrong. Make the start positions, record length and field count follow from a single statement of the field widths. Every value reported today, including the zero for an unknown field index, must stay the same, and so must the stored record.

The record layout is really one ordered list of fifteen widths. At present the class states the consequences of that list as separate literals: tFieldLength has a switch with the widths, tFieldStartPosition has a second switch with the running sums, _fixedRecordLength is set to 105, and _fieldCount is set to 15. All four agree today. They agree only because somebody did the additions correctly, and no line in any of them refers to another.

The comments admit as much. The one on _fixedRecordLength spells out the whole sum and says that changing any width means changing the length too. The one on tFieldStartPosition says its values have to be kept consistent with tFieldLength by hand. When comments have to carry an arithmetic rule like that, I would rather let the code do the arithmetic, because a comment cannot stop anyone from missing one of the places.

A concrete case shows the cost. Suppose StreetSuf has to grow from 4 to 6 characters and someone changes only its case in tFieldLength. Parsing reads fields in index order, so DiscrepencyCode is now taken from offset 34. But tFieldStartPosition(3) still answers 32, and every later start is two too low as well. Meanwhile tFixedRecLen, which reports _fixedRecordLength, still says 105 although the widths now come to 107. Nothing fails to compile, and nothing complains at run time.

With the widths in one static array, the same change is a single entry there as far as these numbers go. The start of DiscrepencyCode becomes 3 + 25 + 6, which is 34, and the record length becomes 107 without anyone touching it. The field count is the length of the array, so a sixteenth entry would be counted too. The start position and the parsing width then cannot drift apart, because both are read from the same entries.

For the layout as it stands, the answers have to come out identical. Take index 9, ModifiedDate. The present switch returns 61. The new code adds the first nine widths, 3 + 25 + 4 + 2 + 6 + 6 + 6 + 6 + 3, and also gets 61. For index 14, Filler, the switch says 86 and the sum of the fourteen widths before it is 86. Adding the last 19 gives 105, which is the present record length.

Unknown indices need care, since an array is less forgiving than a switch. Today tFieldLength(15) and tFieldLength(-1) fall through every case and reach the final return 0, and tFieldStartPosition does the same. Indexing the array directly would throw for both. So each method checks that the number is at least 0 and below the array length before using it, and otherwise still reaches that same return 0. Callers that probe beyond the last field keep getting zero.

The summing goes into one small private helper that adds the first so many widths. Called with a field number, it gives the zero-based start of that field, because the start is exactly the total of everything before it. Called with the array length, it gives the record length. I prefer that to two loops, since a start position and a total are the same calculation stopped at different points, and one loop is easier to trust. For index 0 it adds nothing and returns 0, as Jurisdiction needs.

I consider precomputing a second array of offsets and decide against it. At most fourteen additions per call is negligible, and a stored table of starts would reintroduce a second description of the layout, even if a generated one. The record length is summed once per constructed object by its field initialiser, which is also only fifteen additions. If that ever mattered it could be kept statically, but I see no reason to complicate it now.

Another possibility is to make the parser slice by tFieldStartPosition instead of walking its cursor. That would also tie the two together, but it would touch how short input is handled, which is delicate and not what is wrong here. The cursor already consumes tFieldLength characters at each step, so once the starts are sums of the same widths, the two agree for any record long enough to hold the fields. Only the comment beside PrepGetField has to change, because it says the case order defines the layout.

I also think about folding the field names into the same table. That would need a small type for each entry, and it would not remove the need to match names with properties, since the value switches must still name each property in their cases. The names are not arithmetic either, so they do not go wrong in the quiet way the offsets do. I leave the name and value switches alone and have the comment on the array say that they need one case per entry.

There is one limit I want to state plainly rather than hide. Each property setter cuts its value to its own width, so a changed entry in the array must be accompanied by the matching setter. Rewriting fifteen setters would be a much wider change, and the numbers at issue here are the reported ones. The comment on the array therefore names the setters as well, so that whoever changes a width is told about the remaining places where they are already looking.

The class is marked Serializable, so I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and only change how they are initialised. The new array is static, so it does not become part of a serialised object. Static initialisers run before the instance initialisers can read the array, so both fields see it filled. Both are still private, and a new object still starts with 105 and 15 in them.

The stored record matters more than anything else. The data access code assigns tRecBuffer to the raw value of a file record and fills objects from that raw value again, so one shifted character would damage the matching on Jurisdiction and the street fields. The widths therefore go into the array in exactly the switch order, each with its field name beside it, which makes them easy to compare with the old cases. The array entries are short, so tFieldLength needs no conversion.

A test should pin the literal answers rather than recompute them: all fifteen starts from 0 and 3 through 84 and 86, all fifteen widths, a field count of 15 and a record length of 105. It should check that -1 and 15 give zero from both methods. A last case should parse a 105-character record with a distinct character filling each field, compare every value with the substring at its reported start and width, and confirm that tRecBuffer gives the same string back.

@@ -5,9 +5,9 @@
  * value to the field width and then, depending on AutoTrimFields, either trims it or pads it with
  * spaces. tRecBuffer's getter joins the fields in index order, each padded to its width, into one
  * 105-character string. Its setter walks a one-based cursor along an incoming string to cut it
- * back into fields. The index-keyed switches for name, start, width and value all share the order
- * 0–14 that both directions depend on, and tClone and AutoTrimFields both round-trip through
- * tRecBuffer.
+ * back into fields. The width table and the index-keyed switches for name and value all share the
+ * order 0–14 that both directions depend on; start positions and the record length are summed
+ * from the widths. tClone and AutoTrimFields both round-trip through tRecBuffer.
  */
 using System;
 
@@ -18,16 +18,36 @@
     {
         private bool _disposed;
         /// <summary>
-        /// Equals the sum of the widths (3+25+4+2+6+6+6+6+3+8+6+7+2+2+19 = 105), and the built
-        /// record is padded up to it, so changing any width means changing this too.
-        /// </summary>
-        private short _fixedRecordLength = 105;
-        /// <summary>
-        /// tRecBuffer and tClearRec loop over indices 0 to _fieldCount - 1 through the switches
-        /// below, so this must match their fifteen cases; an index with no case gets an empty name,
-        /// value and zero width, and setting it does nothing.
-        /// </summary>
-        private int _fieldCount = 15;
+        /// Field widths in index order. The field count, start positions and record length are all
+        /// worked out from this table. The name and value switches need one case per entry, and
+        /// each property setter repeats its own width, so keep those in step with it.
+        /// </summary>
+        private static readonly short[] _fieldWidths =
+        {
+            3,	// Jurisdiction
+            25,	// StreetName
+            4,	// StreetSuf
+            2,	// DiscrepencyCode
+            6,	// EvenStreetNumLow
+            6,	// EvenStreetNumHigh
+            6,	// OddStreetNumLow
+            6,	// OddStreetNumHigh
+            3,	// Occurrences
+            8,	// ModifiedDate
+            6,	// ModifiedTime
+            7,	// ModifiedID
+            2,	// StreetPreDir
+            2,	// StreetPostDir
+            19	// Filler
+        };
+        /// <summary>
+        /// Sum of all the widths (105); the built record is padded up to it.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldWidths(_fieldWidths.Length);
+        /// <summary>
+        /// tRecBuffer and tClearRec loop over indices 0 to _fieldCount - 1.
+        /// </summary>
+        private int _fieldCount = _fieldWidths.Length;
 
         // File-specific fields
         private string _jurisdiction = string.Empty;	// char(3)
@@ -118,8 +138,8 @@
             set
             {
                 // Resets the cursor to the first character. Fields are then read strictly in index
-                // order and tFieldStartPosition is never consulted, so the case order alone
-                // defines the layout.
+                // order, each taking its width from _fieldWidths. tFieldStartPosition is not
+                // consulted, but it sums the same widths and so matches the cursor.
                 PrepGetField(value);
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
@@ -312,29 +332,14 @@
         }
 
         /// <summary>
-        /// Zero-based offsets, each being the previous start plus the previous width (StreetSuf at
-        /// 28 = 3 + 25). An unknown index returns 0, the same as Jurisdiction. Parsing does not
-        /// read these values, so they have to be kept consistent with tFieldLength by hand.
+        /// Zero-based offsets, each being the sum of the widths before it (StreetSuf at
+        /// 28 = 3 + 25). An unknown index returns 0, the same as Jurisdiction.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;	// Jurisdiction
-                case 1: return 3;	// StreetName
-                case 2: return 28;	// StreetSuf
-                case 3: return 32;	// DiscrepencyCode
-                case 4: return 34;	// EvenStreetNumLow
-                case 5: return 40;	// EvenStreetNumHigh
-                case 6: return 46;	// OddStreetNumLow
-                case 7: return 52;	// OddStreetNumHigh
-                case 8: return 58;	// Occurrences
-                case 9: return 61;	// ModifiedDate
-                case 10: return 69;	// ModifiedTime
-                case 11: return 75;	// ModifiedID
-                case 12: return 82;	// StreetPreDir
-                case 13: return 84;	// StreetPostDir
-                case 14: return 86;	// Filler
+            if (fieldNumber >= 0 && fieldNumber < _fieldWidths.Length)
+            {
+                return SumFieldWidths(fieldNumber);
             }
             return 0;
         }
@@ -345,23 +350,9 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 3;	// Jurisdiction
-                case 1: return 25;	// StreetName
-                case 2: return 4;	// StreetSuf
-                case 3: return 2;	// DiscrepencyCode
-                case 4: return 6;	// EvenStreetNumLow
-                case 5: return 6;	// EvenStreetNumHigh
-                case 6: return 6;	// OddStreetNumLow
-                case 7: return 6;	// OddStreetNumHigh
-                case 8: return 3;	// Occurrences
-                case 9: return 8;	// ModifiedDate
-                case 10: return 6;	// ModifiedTime
-                case 11: return 7;	// ModifiedID
-                case 12: return 2;	// StreetPreDir
-                case 13: return 2;	// StreetPostDir
-                case 14: return 19;	// Filler
+            if (fieldNumber >= 0 && fieldNumber < _fieldWidths.Length)
+            {
+                return _fieldWidths[fieldNumber];
             }
             return 0;
         }
@@ -503,6 +494,20 @@
             return _autoTrimFields ? fieldValue.Trim() : fieldValue.PadRight(fieldLength);
         }
 
+        /// <summary>
+        /// Adds up the widths of the first fieldCount fields, which is also the zero-based start
+        /// of the field that follows them.
+        /// </summary>
+        private static short SumFieldWidths(int fieldCount)
+        {
+            short total = 0;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                total += _fieldWidths[i];
+            }
+            return total;
+        }
+
         private void PrepAddToRecord()
         {
             _recordToBuild = string.Empty;
